When two elements cannot be connected, Connect fails with an InvalidOperationException that carries only the framework's general text. The message should say which connection rule the pair breaks, or that the ports are already linked, so a caller can correct the model. The exception type stays the same.

Connect ends in a bare InvalidOperationException for every pair it refuses. The comment above the throw already says that this one exit covers different causes, duplicates and wrong port kinds among them, yet the exception tells them apart in no way: its message is the runtime's default sentence about the state of the object. Code that builds a model by calling Connect directly then has to work out by hand which rule it broke.

I want the text chosen at that exit, by a private method that asks the same rule predicates the class already has. Returning a reason from CanAcceptSourceAndTarget would be the other route, but the designer code calls that method for a yes or no answer, so its signature should stay. Working out the reason only after a refusal also leaves the successful path alone. The price is that the explanation must follow the rules if they change, which is why I reuse the predicates and do not restate their conditions.

Order matters. An end that can never serve in its role comes first, then a pair whose components are wrongly placed relative to each other. What remains should be a duplicate. That last step depends on out-port to in-port pairs being refused only for duplicates, which I should confirm against the pair check. An element that is no port at all should fail the source or target check and get that message.

Take an in-port connected to an in-port of a sibling component, where the source's component has children. Today the message is the default one; afterwards it says that the ports' components are not placed correctly and lists the allowed directions. Connecting the same out-port and in-port twice gives the default text today and "The source and target are already connected." afterwards. Tests should pin one refusal per message, check that the type is still InvalidOperationException, and check that a refused call creates no link.

@@ -235,6 +235,27 @@
 			return false;
 		}
 		/// <summary>
+		/// Explains why a connection between the specified source and target, already found to be refused, is not allowed.
+		/// </summary>
+		private static string DescribeRefusal(ModelElement source, ModelElement target)
+		{
+			if (!CanAcceptSource(source))
+			{
+				return "The source must be an out-port, or an in-port of a component that has child components.";
+			}
+			if (!CanAcceptTarget(target))
+			{
+				return "The target must be an in-port, or an out-port of a component that has child components.";
+			}
+			if ((source is InPort && target is OutPort && !CanAcceptInPortAndOutPortAsSourceAndTarget((InPort)source, (OutPort)target))
+				|| (source is InPort && target is InPort && !CanAcceptInPortAndInPortAsSourceAndTarget((InPort)source, (InPort)target))
+				|| (source is OutPort && target is OutPort && !CanAcceptOutPortAndOutPortAsSourceAndTarget((OutPort)source, (OutPort)target)))
+			{
+				return "The components of the ports are not placed correctly: an in-port connects to an out-port of the same component or to an in-port of a direct child, and an out-port connects to an out-port only of its parent component.";
+			}
+			return "The source and target are already connected.";
+		}
+		/// <summary>
 		/// Connects the specified source to the target.
 		/// </summary>
 		/// <param name="source">The source element.</param>
@@ -313,7 +334,7 @@
 			}
 			// Reached when the pair is refused, including duplicates and wrong port kinds. In that
 			// case no link is created.
-			throw new InvalidOperationException();
+			throw new InvalidOperationException(DescribeRefusal(source, target));
 		}
 	}
 }
